The library test's comments promise more than its asserts check, so some broken behaviour would still pass.

- It says the notes file uses a translator other than the default, but never checks that.
- The "Tale.brf" translator is compared with a fixed number instead of with the default it was added under.
- After a rename, only the extension is checked, not the name or which names the library now reports.
- After a removal, only the deleted stored copy is checked. The entry could stay in the library list and the test would not notice.

The test should check each of these points directly.

The first test adds two files. "notes.txt" uses a translator built from method 2 and table 1. "story.brf" uses `TranslationDicManager.DefaultID` and is shown as "Tale.brf". The test reloads the database and checks the notes record field by field, renames it, removes the story and reloads again. Several of its claims are only comments. The remark that duxbury "carries a translator other than the default one" is never asserted. If `DefaultID` held the same number, the translator comparisons would say nothing about per-file storage.

The "Tale.brf" translator check compares `toNumber()` with `1u << 24 | 1`, which is 16777217. That only holds while `DefaultID` is what the comment expects. The property that matters is that a file added with `DefaultID` reads back with `DefaultID`. I keep the fixed number, since dropping a check is not allowed. I also compare with `TranslationDicManager.DefaultID.toNumber()`. The reloaded story entry is found by name, so I store it once, assert it is not null, and check its extension ".brf" and its size. "a story" is 7 characters, by the same reasoning the test already uses for "some notes" giving 10.

`checkFileNameExist("tale.brf")` is only asserted true. An implementation that always returned true would pass. One false case for a name never added ("missing.brf") pins that down.

The rename step has a real gap. After `renameFile(read, "renamed.brf")` only `read.Extension` is checked. A rename that changed the extension but left `Name` or the name lookup stale would pass in-session. The later reload does check the persisted name, but not the lookup. So I assert:
- `read.Name` is "renamed.brf";
- `checkFileNameExist("renamed.brf")` is true;
- `checkFileNameExist("notes.txt")` is false.

Removal has the same problem. Today the test only asserts that the stored copy under `PathManager.interialFile(story.getGuid())` is gone. Suppose `removeFile` deleted the copy and the database row but left the entry in the local list. The final `Assert.Single` passes on a fresh database read, so the stale list entry goes unnoticed. I add three checks:
- `getLocalList()` no longer contains the story's GUID;
- "tale.brf" is no longer reported as an existing name;
- the surviving file's stored copy under the notes GUID still exists, so removal did not wipe too much.

I read the list again through `getLocalList()` rather than reuse `list`. Whether `removeFile` mutates that same list object is an implementation detail the test should not depend on.

The end of the test checks only the name and `checkIfExist()` of the single remaining record. A rename should change the name and nothing else. So I assert the record keeps:
- the notes GUID;
- the duxbury translator number;
- the size of 10.

I then hand the reloaded list back to `FileManager.init`, as the test already does after its first reload. This checks that the name lookups survive a restart: "renamed.brf" is found and "tale.brf" is not.

Near the start I also assert that the two added files have different GUIDs. The later `Find` calls for `read` and `tale` rely on matching by GUID, and two equal GUIDs would make those lookups ambiguous.

Some of the new checks could fail on existing behaviour, for example if the name lookup were not updated on rename. That is the point: the test now reports such defects instead of hiding them. The GUID comparisons use `getGuid()` with `==` in lambdas, as the file already does. The direct comparison uses `Assert.Equal`, which works for both strings and GUIDs. `FileSize` is compared with an int literal, the way the existing 10 check already compiles. No new imports are needed, since `Assert.DoesNotContain` and `Assert.NotNull` come from xUnit, which the file already uses. The second test is untouched.

@@ -15,10 +15,15 @@
         {
             // Method 2, table 1, so this file carries a translator other than the default one.
             TranslatorID duxbury = new TranslatorID(2, 1, 0);
+            // Without this the test could pass with both files on one translator, and the
+            // translator checks below would prove nothing about what is stored per file.
+            Assert.NotEqual(TranslationDicManager.DefaultID.toNumber(), duxbury.toNumber());
             InterialFile notes = FileManager.getInstance().addNewFile(userFile("notes.txt", "some notes"), duxbury, "");
             // The last argument becomes the name the library shows ("Tale.brf"); an empty one
             // keeps the user's file name, as "notes.txt" shows below.
             InterialFile story = FileManager.getInstance().addNewFile(userFile("story.brf", "a story"), TranslationDicManager.DefaultID, "Tale.brf");
+            // Every lookup below goes by GUID, so the two files must not share one.
+            Assert.NotEqual(notes.getGuid(), story.getGuid());
 
             // Reinitialising and reading the list again makes the checks below test what was
             // saved, not the objects returned by addNewFile.
@@ -36,21 +41,46 @@
             Assert.Equal(10, read.FileSize);
             // Asked in lower case, yet "Tale.brf" is found, so the name check ignores case.
             Assert.True(FileManager.getInstance().checkFileNameExist("tale.brf"));
+            // A name that was never added is not reported, so the check above is no constant true.
+            Assert.False(FileManager.getInstance().checkFileNameExist("missing.brf"));
+            InterialFile taleRead = list.Find(f => f.Name == "Tale.brf");
+            Assert.NotNull(taleRead);
+            Assert.Equal(".brf", taleRead.Extension);
+            // "a story" is 7 characters.
+            Assert.Equal(7, taleRead.FileSize);
+            // The file added with DefaultID reads back with DefaultID itself, whatever it holds.
+            Assert.Equal(TranslationDicManager.DefaultID.toNumber(), taleRead.getTranslatorID().toNumber());
             // The expected number is 1 << 24 | 1 = 16777217: method 1 in the top byte and table 1
             // at the bottom, the translator this test expects DefaultID to hold.
-            Assert.Equal(1u << 24 | 1, list.Find(f => f.Name == "Tale.brf").getTranslatorID().toNumber());
+            Assert.Equal(1u << 24 | 1, taleRead.getTranslatorID().toNumber());
 
             FileManager.getInstance().renameFile(read, "renamed.brf");
+            Assert.Equal("renamed.brf", read.Name);
             Assert.Equal(".brf", read.Extension);
+            // The library answers for the new name only; the old one is free again.
+            Assert.True(FileManager.getInstance().checkFileNameExist("renamed.brf"));
+            Assert.False(FileManager.getInstance().checkFileNameExist("notes.txt"));
             InterialFile tale = list.Find(f => f.getGuid() == story.getGuid());
             FileManager.getInstance().removeFile(tale);
-            // Removing a file also deletes its stored copy.
+            // Removing a file also deletes its stored copy and drops it from the library.
             Assert.False(File.Exists(PathManager.interialFile(story.getGuid())));
+            Assert.DoesNotContain(FileManager.getInstance().getLocalList(), f => f.getGuid() == story.getGuid());
+            Assert.False(FileManager.getInstance().checkFileNameExist("tale.brf"));
+            // The file left in place keeps its stored copy.
+            Assert.True(File.Exists(PathManager.interialFile(notes.getGuid())));
 
             DBManager.getInstance().init();
             var again = DBManager.getInstance().getFileList();
             Assert.Equal("renamed.brf", Assert.Single(again).Name);
             Assert.True(again[0].checkIfExist());
+            // The rename changes the name only: the record keeps its GUID, translator and size.
+            Assert.Equal(notes.getGuid(), again[0].getGuid());
+            Assert.Equal(duxbury.toNumber(), again[0].getTranslatorID().toNumber());
+            Assert.Equal(10, again[0].FileSize);
+            // After a restart the name lookups still reflect the rename and the removal.
+            FileManager.getInstance().init(again);
+            Assert.True(FileManager.getInstance().checkFileNameExist("renamed.brf"));
+            Assert.False(FileManager.getInstance().checkFileNameExist("tale.brf"));
         }
 
         [Fact]
